A controller measure and the sensor readings that belong to it each carry their own Source and SnapShot_ID, and nothing keeps the two in step. A reading can be added to a measure and still have no source or snapshot. It can also keep pointing at an old source after the measure's source has changed. When saved, such a reading is stored apart from the controller record it was taken with. Readings should take over their measure's source and snapshot when they are attached, and follow later changes to either. A reading whose source conflicts should be refused before anything changes.

Today a ZigBeeMeasure and a ZigBeeSensorMeasure are tied together only through ZB_ID. Attaching a row to a measure, from either side, ends in attach_ZigBeeSensorMeasures. That handler raises Changing and sets the row's ZigBeeMeasure reference, and through the row's setter the measure's ZB_ID is copied into the row. Nothing else moves. Source and Source_ID, and SnapShot_ID beside them, are kept independently on each class. The measure's Source setter updates its own key and its source's ZigBeeMeasures collection, and stops there. Its SnapShot_ID setter only writes its own field.

Take a measure m with Source S, whose Source_ID is 12, and SnapShot_ID 3, and a fresh sensor row r. After m.ZigBeeSensorMeasures.Add(r), r has ZB_ID 0 while m is unsaved, but its Source, Source_ID and SnapShot_ID are all still null. If m.Source is later set to another source T, r stays as it is. It is not in S's or T's sensor collection and its key is still null. Nothing in these classes stops the reading from being saved that way.

The fix belongs in the measure, because it is the parent end and already has the attach handler. I want three triggers. The first is attaching a row. The second is assigning the measure's Source, which includes assignments made by the Source class's own attach and detach handlers calling back into this setter. The third is writing Source_ID or SnapShot_ID directly on the measure. In each case the rows take over the new values. A detached row keeps what it already took over, because nothing suggests that losing its parent should also cost it a source.

How a row takes over the source depends on what the measure holds. If the measure's _Source holds a loaded or assigned value, I pass the entity through the row's own Source property. That property already removes the row from the previous source's collection, adds it to the new one and copies the key. Through Source's attach handler calling back into the row's setter, which is then a no-op, the Source side stays consistent for free. If the measure knows its source only by the raw key, for example after Source_ID was set directly or because the deferred reference was never touched, I pass just the key to the row's Source_ID. I deliberately read _Source.HasLoadedOrAssignedValue rather than the Source getter, so attaching a row never forces a source to load from the database.

The raw-key path collides with an existing rule. The row's Source_ID setter throws ForeignKeyReferenceAlreadyHasValueException when its own Source reference is loaded or assigned and the key differs. I could drop the row's reference to make room, but that would mean resetting an EntityRef behind the tracker's back, and the file's rule is that key and reference cannot disagree. I keep the rule and make it visible up front instead. The row gets an internal CanTakeSource_ID that mirrors the setter's condition exactly: the key is already the one held, or nothing is loaded or assigned. The measure gets an internal check built on it that throws the same exception type the file already uses.

The order of checks matters. If the exception fired inside the sync step after entity.ZigBeeMeasure = this had run, the row would point at the measure without being in its collection. So attach_ZigBeeSensorMeasures runs the check before it raises Changing or touches the row. As I understand EntitySet, onAdd runs before the item is stored, so a throw there leaves the set untouched. The other entry point, the row's ZigBeeMeasure setter, stores the new parent in its EntityRef before calling Add. That setter therefore calls the same check on the new parent before SendPropertyChanging. A refusal then leaves both references and both collections where they were.

The measure's Source_ID setter gets the same treatment. After its existing guard, it walks the rows once and asks each whether it can take the new key, throwing before anything changes. Only then does it raise Changing, write its own field and hand the key to every row. Without the pre-pass, a refusal halfway through the loop would leave the measure and some rows moved and others not. Its SnapShot_ID setter simply writes the new value to each row, because that column has no association and no rule to violate.

In the Source setter the loop goes after the key update and before SendPropertyChanged("Source"). When it runs, _Source is assigned and _Source_ID matches, so each row sees the final state. The reentrant path stays a no-op. When Source's attach handler calls back with the same entity, previousValue equals value on an assigned reference and the loop never runs. Assigning null clears the rows' source too, which is what following means.

For the second example, let m's reference be empty with Source_ID set directly to 5, and r hold an assigned Source T whose key is 9. Today m.ZigBeeSensorMeasures.Add(r) succeeds and r stays under 9 while its ZB_ID follows m. Now the check finds _Source not loaded or assigned and CanTakeSource_ID(5) false, and throws ForeignKeyReferenceAlreadyHasValueException. r's ZigBeeMeasure is unchanged and r is not in the set. If r's reference were empty, it would simply get Source_ID 5. The first example now ends with r.Source equal to S, r.Source_ID 12, r.SnapShot_ID 3, and r inside S's sensor collection.

Walking _ZigBeeSensorMeasures in the measure's setters has a cost worth naming. On a measure tracked by a context, the first enumeration probably loads its sensor rows. I accept that, because propagating only to rows already in memory would leave saved rows pointing elsewhere, which is the very inconsistency being removed. Materialization is not affected. The column and association attributes name storage fields, so loading from the database probably writes fields directly and never reaches these setters.

Some things stay the same. A row's own Source, Source_ID and SnapShot_ID setters are untouched, so a row can still be given its own values directly. The next change on its measure overwrites them. The ZB_ID behaviour, the notification order inside each existing setter and the Source class's use of entity.Source = this and entity.Source = null all keep working. There is one narrow case: if a row is already in its measure's loaded set and its own reference is assigned again, Add probably does nothing, attach does not run, and no sync happens. The values were taken over when the row first joined anyway.

Comments need mending where they become false or incomplete. The header gains the follow rule. The measure's _SnapShot_ID field comment said nothing has to follow it, which is no longer true. The attach handler's summary and the sensor-side comment about Add triggering the attach handler now mention the hand-over of source and snapshot. The sensor's class summary and field comments note that these values come from the parent.

Tests should pin down several cases. Attaching through the collection and through the row's ZigBeeMeasure property gives the same source, key and snapshot. Reassigning the measure's Source moves every row between the two sources' collections. Setting the measure's Source to null clears the rows. Writing SnapShot_ID on the measure reaches every row. With a raw key on the measure and a conflicting assigned source on a row, both attach paths and the measure's Source_ID setter throw and leave every reference, key and collection exactly as before.

@@ -4,7 +4,11 @@
  * Both classes also point to a Source through Source_ID. Every setter raises PropertyChanging
  * before writing its field and PropertyChanged after, so a change tracker can see each edit. The
  * association setters keep a foreign-key field, the reference it names and the collection on the
- * other side in step.
+ * other side in step. A sensor row also follows the measure it belongs to: when it is attached, and
+ * whenever the measure's Source, Source_ID or SnapShot_ID changes, the row takes over the same
+ * source and snapshot, so a reading is not stored under another source or snapshot than the
+ * controller record it was taken with. A row that already holds a different Source cannot take a
+ * bare key, and is refused before anything changes.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +60,15 @@
 
         /// <summary>
         /// Nullable because a measure may have no source. It is kept equal to the key of the entity
-        /// held in _Source whenever the Source property is assigned.
+        /// held in _Source whenever the Source property is assigned, and it is handed on to the
+        /// sensor rows whenever the source is known only by this key.
         /// </summary>
         private System.Nullable<int> _Source_ID;
 
         /// <summary>
-        /// A plain nullable column with no association, so no reference or collection has to follow
-        /// it.
+        /// A nullable column with no association of its own. The sensor rows in
+        /// _ZigBeeSensorMeasures take over its value when they are attached and whenever it
+        /// changes.
         /// </summary>
         private System.Nullable<int> _SnapShot_ID;
 
@@ -364,13 +370,32 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // The sensor rows take over the raw key as well. Every row is asked first, so
+                    // a row that already holds a different Source makes the whole assignment
+                    // throw and leaves this measure and all of its rows as they were. On a tracked
+                    // measure, walking the set loads its rows so that none is left behind.
+                    foreach (ZigBeeSensorMeasure sensorMeasure in this._ZigBeeSensorMeasures)
+                    {
+                        if ((sensorMeasure.CanTakeSource_ID(value) == false))
+                        {
+                            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        }
+                    }
                     this.SendPropertyChanging();
                     this._Source_ID = value;
+                    foreach (ZigBeeSensorMeasure sensorMeasure in this._ZigBeeSensorMeasures)
+                    {
+                        sensorMeasure.Source_ID = value;
+                    }
                     this.SendPropertyChanged("Source_ID");
                 }
             }
         }
 
+        /// <summary>
+        /// Not an association, but the sensor rows of this measure carry the same snapshot, so a
+        /// new value is written to each of them as well.
+        /// </summary>
         [Column(Storage="_SnapShot_ID", DbType="Int")]
         public Nullable<int> SnapShot_ID
         {
@@ -384,6 +409,10 @@
                 {
                     this.SendPropertyChanging();
                     this._SnapShot_ID = value;
+                    foreach (ZigBeeSensorMeasure sensorMeasure in this._ZigBeeSensorMeasures)
+                    {
+                        sensorMeasure.SnapShot_ID = value;
+                    }
                     this.SendPropertyChanged("SnapShot_ID");
                 }
             }
@@ -456,6 +485,15 @@
                         // to the previous one.
                         this._Source_ID = default(Nullable<int>);
                     }
+                    // The sensor rows follow through their own Source property, which moves each
+                    // row between the two sources' collections and copies the key, so no row is
+                    // left under the previous source. Assigning null clears their source as well.
+                    // The reference is already assigned here, so a call back from the source's
+                    // attach handler stops at the check above and never reaches this loop.
+                    foreach (ZigBeeSensorMeasure sensorMeasure in this._ZigBeeSensorMeasures)
+                    {
+                        sensorMeasure.Source = value;
+                    }
                     this.SendPropertyChanged("Source");
                 }
             }
@@ -485,14 +523,53 @@
         }
 
         /// <summary>
-        /// Raises Changing on this measure because its collection is changing, then sets the row's
-        /// back-reference. Through the ZigBeeMeasure setter, that copies this measure's ZB_ID into
-        /// the row, for example 57, or 0 while this measure is unsaved.
+        /// Checks first that the row can take over this measure's source, so a refusal throws
+        /// before the row or the collection changes. It then raises Changing on this measure
+        /// because its collection is changing, and sets the row's back-reference. Through the
+        /// ZigBeeMeasure setter, that copies this measure's ZB_ID into the row, for example 57,
+        /// or 0 while this measure is unsaved. Last, the row takes over this measure's source and
+        /// snapshot.
         /// </summary>
         private void attach_ZigBeeSensorMeasures(ZigBeeSensorMeasure entity)
         {
+            this.EnsureSensorMeasureCanFollow(entity);
             this.SendPropertyChanging();
             entity.ZigBeeMeasure = this;
+            this.SyncSensorMeasure(entity);
+        }
+
+        /// <summary>
+        /// Throws ForeignKeyReferenceAlreadyHasValueException when this measure's source is known
+        /// only by its raw key and the row already holds a different Source, because the row's
+        /// Source_ID setter would refuse that key. When this measure holds a loaded or assigned
+        /// Source, the row can always follow it through its Source property, so nothing is checked.
+        /// </summary>
+        internal void EnsureSensorMeasureCanFollow(ZigBeeSensorMeasure entity)
+        {
+            if (((this._Source.HasLoadedOrAssignedValue == false)
+                        && (entity.CanTakeSource_ID(this._Source_ID) == false)))
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+        }
+
+        /// <summary>
+        /// Hands this measure's source and snapshot to one row. A loaded or assigned Source is
+        /// passed as the entity, so the row joins that source's collection. Otherwise only the raw
+        /// key is passed, and the deferred reference is not loaded for it. A row that is later
+        /// detached keeps what it took over here.
+        /// </summary>
+        private void SyncSensorMeasure(ZigBeeSensorMeasure entity)
+        {
+            if (this._Source.HasLoadedOrAssignedValue)
+            {
+                entity.Source = this._Source.Entity;
+            }
+            else
+            {
+                entity.Source_ID = this._Source_ID;
+            }
+            entity.SnapShot_ID = this._SnapShot_ID;
         }
         
         /// <summary>
@@ -508,7 +585,9 @@
 
     /// <summary>
     /// Child of both a ZigBeeMeasure, through ZB_ID, and a Source, through Source_ID; it holds
-    /// references only and no collections.
+    /// references only and no collections. Its Source, Source_ID and SnapShot_ID follow the parent
+    /// measure: they are taken over on attach and rewritten whenever the parent's values change,
+    /// although they can still be set directly in between.
     /// </summary>
     [Table(Name="dbo.ZigBeeSensorMeasures")]
     public class ZigBeeSensorMeasure : INotifyPropertyChanging, INotifyPropertyChanged
@@ -536,12 +615,16 @@
         private int _ZBS_OutputStatus;
 
         /// <summary>
-        /// A nullable column with no association, so it can be set freely.
+        /// A nullable column with no association. It can be set freely, but it is overwritten with
+        /// the parent measure's SnapShot_ID when the row is attached and whenever that value
+        /// changes.
         /// </summary>
         private System.Nullable<int> _SnapShot_ID;
 
         /// <summary>
-        /// Kept equal to the key of the Source held in _Source whenever Source is assigned.
+        /// Kept equal to the key of the Source held in _Source whenever Source is assigned. The
+        /// parent measure writes it, or the Source itself, when the row is attached and whenever
+        /// the measure's source changes.
         /// </summary>
         private System.Nullable<int> _Source_ID;
 
@@ -799,6 +882,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Source_ID could be set to the given key without the exception its setter
+        /// raises: either the key is already the one held, or no Source has been loaded or
+        /// assigned. The parent measure asks this before it hands a raw key to its rows.
+        /// </summary>
+        internal bool CanTakeSource_ID(Nullable<int> sourceID)
+        {
+            return ((this._Source_ID == sourceID)
+                        || (this._Source.HasLoadedOrAssignedValue == false));
+        }
+
         /// <summary>
         /// Holds the parent measure's ZB_ID; the association below pairs this column with
         /// ZigBeeMeasure.ZB_ID.
@@ -881,6 +975,12 @@
                 if (((previousValue != value) 
                             || (this._ZigBeeMeasure.HasLoadedOrAssignedValue == false)))
                 {
+                    // Asks the new parent first whether this row can take over its source, so a
+                    // refusal throws before either reference or collection has moved.
+                    if ((value != null))
+                    {
+                        value.EnsureSensorMeasureCanFollow(this);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -892,8 +992,9 @@
                     this._ZigBeeMeasure.Entity = value;
                     if ((value != null))
                     {
-                        // Add triggers the parent's attach handler, and the key is then copied, so
-                        // a parent with ZB_ID 57 leaves this row's ZB_ID at 57.
+                        // Add triggers the parent's attach handler, which also hands this row the
+                        // parent's source and snapshot, and the key is then copied, so a parent
+                        // with ZB_ID 57 leaves this row's ZB_ID at 57.
                         value.ZigBeeSensorMeasures.Add(this);
                         this._ZB_ID = value.ZB_ID;
                     }
